The device ID, COM port and animation time are trusted exactly as they sit in the scale device settings. A number saved as text is thrown away, so a port saved that way silently becomes port 1 and a scale ID saved that way reads as no scale. Numbers that make no sense, such as a negative port or animation time, go straight to callers. Whole numbers should count however they are stored. Anything else, a port outside 1 to 256 or a negative time should behave as if the value were missing. Usable values, including a zero animation time, must keep their results.

Three settings are read the same way: the device ID, the COM port and the animation time each come from `SoftPath.GetValue` with a direct cast to `int`. That cast is an unboxing, so it works only when the registry hands back a boxed 32-bit integer, meaning a DWORD. A text value or a QWORD makes it throw, even when the content is a perfectly good number. The comment at the device ID read says as much: the throw lands in the catch and the result stays false.

The second half of the problem is the opposite one. When the cast does succeed, nobody looks at the number. The stored port is zero-based, and the comments promise that a missing key or failed read gives 1 rather than 0. A stored DWORD of 0xFFFFFFFF comes back from the registry as -1, and after the adjustment that is port 0, precisely the result the summary says a bad read never gives. A stored 300 becomes port 301 in the same unchecked way.

Take a port stored as the text "3". Today the cast throws, the read counts as failed, and the caller is told port 1, although the setting plainly means port 4. That is the nastiest case, because port 1 is a believable answer and nothing points at the setting. With the new lines the text parses to 3, lies within 0 to 255, and the caller gets port 4. A device ID stored as "4" likewise now satisfies the comparison with 4, where today it reports no scale.

For the range side, take an animation time stored as a DWORD that reads back as -20. Today `AnimateKeyTime` hands out -20, although the comment describes the value as milliseconds. Whoever builds an animation from it probably fails or behaves oddly far away from the setting that caused it. Under the new lines -20 is below the minimum of 0, so the property returns 15, the same default it already documents for a missing or unreadable value.

I put the rule into one private helper, `ReadIntSetting`, which takes the open key, the value name, the default and the two bounds. The alternative is to repair each read where it stands, but then the parse, the range check and the fallback would be written three times and could drift apart. The bounds are parameters because they are not the same for all three settings. The default stays at each read, where it already is today.

For the conversion I considered `Convert.ToInt32`, which accepts text and 64-bit values too. It throws on text that is not a number and on overflow, though, so bad content would still travel through exceptions and skip the `SoftPath.Close()` that follows the port and animation reads. Turning the value into text and using `int.TryParse` gives one quiet path for every registry type. Binary and multi-string values become a type name, which does not parse, so they end at the default without a special case.

The parse uses the invariant culture on both sides, so the result does not depend on the regional settings of the Windows user. `NumberStyles.Integer` permits surrounding spaces and a leading sign, so " 3 " still reads as 3, while "3.5", "0x3" and an empty string do not parse. I do not want to guess at hexadecimal or decimal forms. A setting nobody can read with certainty should fall back to its default, not to a clever interpretation. A QWORD too large for `int` fails the parse and goes the same way.

The port bound needs care because of the zero-based storage. The physical limit is 256, the highest number Device Manager assigns, and I keep that as `MaxComPort` in the form people know. The read therefore allows 0 to `MaxComPort - 1`. Stored 255 gives port 256 as it does today, and stored 256 is the first value that now falls back to port 1. Clamping to the nearest port would be worse: it would turn a nonsensical number into a port nobody chose, instead of the documented default.

For the animation time I reject only negative values. Zero is a sensible number of milliseconds and may well be somebody's way of switching the animation off, so it must come back as stored. I also set no upper limit, because nothing at the read suggests one and a long animation is a matter of taste, not an invalid input. The device ID gets a minimum of 0 for the same plain reason; a negative ID never equals 4, so that bound does not alter the answer.

A value that is absent takes the ordinary path: `GetValue` returns the default passed to it, which parses and lies within the bounds, so the result is what it is now. A well-formed DWORD within the bounds also yields the same number. The trace output does differ for bad values. Where the cast failure is the cause today, the new message names the setting, says whether the number is malformed or out of range, and gives the default used. That is more useful to someone looking for a wrong port.

Several comments have to move along with the behaviour. The one at the device ID read explains a throwing cast that no longer exists, so it must now say that text counts and that an unusable ID reads as 0. The port summary and the animation summary have to name the new cases that lead to 1 and 15. The parsing also needs the `System.Globalization` import. The signatures of the two lookups and the property have no reason to change.

A test should pin both directions for each setting against a prepared key. For the port I want DWORD 0, 255, 256 and -1 to give 1, 256, 1 and 1, and text "3" to give 4, with "abc" giving 1. For the device ID, DWORD 4 and text "4" both mean selected, while "x" does not. For the animation time, 0 stays 0, 40 stays 40, text "40" gives 40, and -20 gives 15. The boundary pair 255 and 256 matters most, since an off-by-one there is easy to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -70,6 +71,46 @@
         }
         #region Registry -- local methods
 
+        /// <summary>
+        /// Highest physical port number that Device Manager assigns; ports are numbered from 1.
+        /// </summary>
+        private const int MaxComPort = 256;
+
+        /// <summary>
+        /// Reads a whole number from an open settings key. DWORD, QWORD and text values are all
+        /// accepted as long as they hold a whole number. Anything else, and any number outside the
+        /// given bounds, is treated as if the value were missing.
+        /// </summary>
+        /// <param name="settings">open key that holds the value.</param>
+        /// <param name="strValueName">name of the value to read.</param>
+        /// <param name="nDefault">result when the value is missing or unusable.</param>
+        /// <param name="nMin">lowest number that is accepted.</param>
+        /// <param name="nMax">highest number that is accepted.</param>
+        /// <returns> the stored number or nDefault. </returns>
+        private static int ReadIntSetting(RegistryKey settings, string strValueName, int nDefault, int nMin, int nMax)
+        {
+            int nValue;
+            object value = settings.GetValue(strValueName, nDefault);
+
+            // Going through text covers every registry type. Binary and multi-string values turn
+            // into a type name here, which does not parse.
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                Trace.WriteLine("Setting '" + strValueName + "' is not a whole number, using " + nDefault);
+                return nDefault;
+            }
+
+            // A DWORD above the int range arrives as a negative number and is caught here too.
+            if (nValue < nMin || nValue > nMax)
+            {
+                Trace.WriteLine("Setting '" + strValueName + "' is out of range (" + nValue + "), using " + nDefault);
+                return nDefault;
+            }
+
+            return nValue;
+        }
+
         public static bool IsMelvoriaScaleSelected()
         {
             bool bYes = false;
@@ -82,9 +123,9 @@
                 RegistryKey SoftPath = HKLM.OpenSubKey("Software\\Melvoria Diagnostics Group\\Melvoria Diagnostics Group\\Scale Device");
                 if (SoftPath != null)
                 {
-                    // The cast throws if the value is stored as a non-DWORD type; the catch then
-                    // leaves the result false.
-                    int deviceid = (int)SoftPath.GetValue("Device ID", 0);
+                    // An ID stored as text counts the same as a DWORD; one that cannot be used
+                    // reads as 0, which leaves the result false.
+                    int deviceid = ReadIntSetting(SoftPath, "Device ID", 0, 0, int.MaxValue);
                     // See if Device is a Melvoria scale 4 = Melvoria Scale
                     if (deviceid == 4)
                         bYes = true;
@@ -102,6 +143,8 @@
 
         /// <summary>
         /// The stored value is zero-based, so a missing key or failed read returns 1 rather than 0.
+        /// A stored value that is not a whole number, or that does not lead to a port from 1 to
+        /// MaxComPort, returns 1 as well.
         /// </summary>
         public static int GetMelvoriaScaleComPort()
         {
@@ -113,9 +156,10 @@
                 RegistryKey SoftPath = HKLM.OpenSubKey("Software\\Melvoria Diagnostics Group\\Melvoria Diagnostics Group\\Scale Device");
                 if (SoftPath != null)
                 {
-                    // Defaults to 0 when the value is absent, which becomes port 1 after the
-                    // adjustment below.
-                    comport = (int)SoftPath.GetValue("COM Port", 0);
+                    // Defaults to 0 when the value is absent or unusable, which becomes port 1
+                    // after the adjustment below. The stored number is one less than the physical
+                    // port, so the highest one accepted is MaxComPort - 1.
+                    comport = ReadIntSetting(SoftPath, "COM Port", 0, 0, MaxComPort - 1);
                     SoftPath.Close();
                 }
             }
@@ -153,7 +197,8 @@
 
         /// <summary>
         /// Read from the settings on every access, so a change takes effect without restarting; the
-        /// default is 15 when the key or value is missing or unreadable.
+        /// default is 15 when the key or value is missing or unreadable, and also when the value is
+        /// negative or not a whole number. Zero is returned as stored.
         /// </summary>
         public static int AnimateKeyTime
         {
@@ -168,7 +213,8 @@
                     if (SoftPath != null)
                     {
                         // Get number of keytimes to use in animation in milliseconds
-                        key = (int)SoftPath.GetValue("RunAnimation", 15);
+                        // A time cannot be negative; there is no upper limit.
+                        key = ReadIntSetting(SoftPath, "RunAnimation", 15, 0, int.MaxValue);
 
                         SoftPath.Close();
                     }
